When the system switches to high contrast, the skinning engine always picks the first high-contrast skin in the available-skins order. An application that ships several high-contrast skins has no way to say which one it wants. It has to reorder its skin list or switch skins itself after the fact.

It should be possible to name a preferred high-contrast skin. That skin should be used when high contrast turns on. If it is already on, setting the preference should take effect straight away. Leaving high contrast must still return to the skin that was active before. With no preference set, behaviour stays as it is today.

Today `HiContrastChanged(true)` checks whether `CurrentSkin` is already high contrast. If it is not, it calls `ActivateHiContrastSkin`. That method walks `Skinning.AvailableSkins`, activates the first skin whose `IsHighContrast` is true, and returns true. If no such skin exists, it returns false and leaves the skin unchanged. Because `ActivateSkin` records the outgoing skin in `PreviousSkin`, the later `HiContrastChanged(false)` can switch back to that skin. The only input to the choice is list order, so a host application cannot choose between, say, a dark and a light high-contrast skin.

I want an internal, optional preference on the machine itself: a nullable high-contrast skin, kept in a private field next to `uxlibsResources`. It is exposed through a property placed with the other properties, after `PreviousSkin`. Null means "no preference", which gives exactly today's behaviour. The property belongs on the machine rather than on the caller because the machine already owns the rule for choosing a high-contrast skin. The `Skinning` side only pushes skins in through `ActivateSkin`.

The selection itself moves into a private helper that returns a skin or null instead of activating anything. It walks `AvailableSkins` once and skips skins that are not high contrast. It returns immediately when there is no preference, or when the skin being examined equals the preference. Otherwise it remembers the first high-contrast skin it saw and returns that at the end. With a null preference the first high-contrast skin is returned on the spot, so the order-based result is identical to the current loop. `ActivateHiContrastSkin` then becomes a thin wrapper. It asks the helper, activates the result and returns true if there is one, and otherwise returns false without touching the skin. Its signature and its protected visibility stay as they are, and I update its comment so it no longer claims "first" unconditionally.

I keep the preference tied to `AvailableSkins` rather than activating it blindly. The existing rule only ever activates skins from that list. If a preferred skin has been removed from the list, quietly falling back to the first high-contrast skin is safer than activating something the rest of the framework no longer offers. For matching I use `object.Equals` rather than reference comparison. That way an `ISkinInfo` implementation that overrides equality is respected, and reference-equal instances still match.

The setter rejects a non-null skin whose `IsHighContrast` is false by throwing `ArgumentException`. Accepting it would be pointless, because the helper skips non-high-contrast skins. The caller would then see the preference silently ignored. `ArgumentException` needs no new import, since `System` is already imported for `Exception`. The check runs before the lock, because it only reads the argument.

The interesting case is setting the preference while high contrast is already active. If I only stored it, the choice would not matter until the next time high contrast is toggled, which would surprise anyone setting it at startup after the system is already in high contrast. So inside the lock the setter looks at `CurrentSkin`. The switch happens only when all of these hold: the new value is non-null, the current skin is high contrast and differs from the value, and the helper actually resolves to the value, meaning it is available. It must not simply call `ActivateSkin`, because that would overwrite `PreviousSkin` with the old high-contrast skin. The later `HiContrastChanged(false)` would then "return" to a high-contrast skin and the user would be stuck. So the setter saves `PreviousSkin`, activates the preferred skin, and puts the saved value back. `PreviousSkin` has a private setter, so this works from inside the class.

Clearing the preference, or setting one that is not available, never switches anything. I considered making a null value re-resolve to the first high-contrast skin. That would take away a high-contrast skin someone may have chosen explicitly through `Skinning`, just because a preference was cleared, which is worse than doing nothing.

Locking follows the existing pattern of `lock (this)`. The setter calls `ActivateSkin`, which locks `this` again, and `CurrentSkin`, which goes through `GetSkinnedResourceDictionary`, which also locks. Monitors are re-entrant, so this is the same nesting that `HiContrastChanged` already does. The getter takes the lock too, to match. The helper reads the field without locking on its own. Both of its callers hold the lock: the setter does, and so does `ActivateHiContrastSkin`, which is only reached through `HiContrastChanged`, which also holds it.

Take an example with `AvailableSkins` as Blue, HcBlack, HcWhite, Blue active, and the preference set to HcWhite. Today, `HiContrastChanged(true)` activates HcBlack and sets `PreviousSkin` to Blue. With the preference, it activates HcWhite and `PreviousSkin` is still Blue. `HiContrastChanged(false)` returns to Blue in both cases. With no preference, or a preference for a skin no longer in the list, HcBlack is chosen as before.

A second example: HcBlack is active because high contrast came on earlier, and `PreviousSkin` is Blue. Setting the preference to HcWhite switches the skin to HcWhite immediately and leaves `PreviousSkin` as Blue, so leaving high contrast still lands on Blue. Setting it to HcBlack in the same state does nothing, because it is already current. If only Blue is active, setting any preference just stores it.

Nothing in `PreSystemColorChanged` or `SystemColorsChanged` changes. They call `ActivateSkin` directly and never consult the high-contrast selection. Callers keep compiling unchanged: `HiContrastChanged`, `ActivateSkin`, `GetSkinnedResourceDictionary` and the system-color pair keep their signatures, and the new property is purely additive. I update the header comment that says a high-contrast change switches "to the first high-contrast skin", since that is no longer always true.

Tests should pin down four things. A null preference still picks the first high-contrast skin in list order. A preference that is available wins over list order, and an unavailable one falls back. Setting a non-high-contrast preference throws. Setting a preference while high contrast is active switches immediately but preserves `PreviousSkin`, so a following `HiContrastChanged(false)` restores the original normal skin. One more case: clearing the preference while a high-contrast skin is active leaves the current skin alone.

@@ -1,7 +1,8 @@
 /*
  * Owns the global skinned resource dictionary, switches its active skin, and remembers the skin
- * that was active before each switch. A high-contrast change switches to the first high-contrast
- * skin or back to the remembered skin. A system color change needs two calls in order:
+ * that was active before each switch. A high-contrast change switches to the preferred
+ * high-contrast skin when one is set and available, otherwise to the first high-contrast skin,
+ * or back to the remembered skin. A system color change needs two calls in order:
  * PreSystemColorChanged saves the remembered skin and switches to the default, and
  * SystemColorsChanged switches back and restores the saved value.
  */
@@ -111,21 +112,60 @@
         /// <value>Returns the skin that was used before.</value>
         internal ISkinInfo PreviousSkin { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the high-contrast skin to prefer when high contrast is turned on. When null,
+        /// or when the skin is not among Skinning.AvailableSkins, the first high-contrast skin in
+        /// AvailableSkins order is used. Setting an available skin while another high-contrast
+        /// skin is active switches to it at once and keeps PreviousSkin unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The skin is not a high-contrast skin.</exception>
+        internal ISkinInfo PreferredHiContrastSkin
+        {
+            get
+            {
+                lock (this)
+                {
+                    return preferredHiContrastSkin;
+                }
+            }
+            set
+            {
+                if (value != null && !value.IsHighContrast)
+                {
+                    throw new ArgumentException("The preferred high contrast skin must be a high contrast skin", "value");
+                }
+                lock (this)
+                {
+                    preferredHiContrastSkin = value;
+                    ISkinInfo oldSkin = CurrentSkin;
+                    if (value != null && oldSkin.IsHighContrast && !object.Equals(oldSkin, value))
+                    {
+                        ISkinInfo newSkin = FindHiContrastSkin();
+                        if (object.Equals(newSkin, value))
+                        {
+                            // Keep PreviousSkin pointing at the normal skin, so leaving high
+                            // contrast still returns there.
+                            ISkinInfo normalSkin = PreviousSkin;
+                            ActivateSkin(newSkin);
+                            PreviousSkin = normalSkin;
+                        }
+                    }
+                }
+            }
+        }
+
         protected bool ActivateHiContrastSkin()
         {
-            bool result = false;
-            // Takes the first high-contrast skin in AvailableSkins order; if there is none, it
-            // returns false and leaves the skin unchanged.
-            foreach (ISkinInfo skinInfo in Skinning.AvailableSkins)
-            {
-                if (skinInfo.IsHighContrast)
-                {
-                    ActivateSkin(skinInfo);
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // Takes the preferred high-contrast skin if it is available, otherwise the first
+            // high-contrast skin in AvailableSkins order; if there is none, it returns false and
+            // leaves the skin unchanged.
+            ISkinInfo skinInfo = FindHiContrastSkin();
+            if (skinInfo != null)
+            {
+                ActivateSkin(skinInfo);
+                return true;
+            }
+            return false;
         }
 
         /// <value>Returns the skin that is currently active.</value>
@@ -138,6 +178,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the preferred high-contrast skin if it is among the available skins, otherwise
+        /// the first high-contrast skin in AvailableSkins order, or null if there is none.
+        /// </summary>
+        private ISkinInfo FindHiContrastSkin()
+        {
+            ISkinInfo preferred = preferredHiContrastSkin;
+            ISkinInfo first = null;
+            foreach (ISkinInfo skinInfo in Skinning.AvailableSkins)
+            {
+                if (!skinInfo.IsHighContrast)
+                {
+                    continue;
+                }
+                if (preferred == null || object.Equals(skinInfo, preferred))
+                {
+                    return skinInfo;
+                }
+                if (first == null)
+                {
+                    first = skinInfo;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Holds the skin set through PreferredHiContrastSkin, or null when there is no preference.
+        /// </summary>
+        private ISkinInfo preferredHiContrastSkin;
+
         private SkinnedResourceDictionary uxlibsResources;
 
     }//SkinningMachine
